A data context description reports a thickness of 0 both when nobody has given one and when 0 was given on purpose. The string values beside it can be null when nothing was given, but the thickness has no such state, so code that wants to apply its own default cannot do so safely. Let callers ask whether a thickness has been assigned, and let them take an assigned one back. After that it reads 0 again, and the change is signalled as an assignment is; with nothing assigned, taking it back does nothing. Existing reads, assignments and the registered type strings stay as they are.

The thickness lives in a plain double field, so it starts at 0, and the getter hands that field straight back. The setter stores whatever it receives and calls MarkDirty("Thickness"). Nothing in the property records that an assignment took place, so the information is lost as soon as the assigned value happens to be 0.

The fields around it do not have this trouble. The item label reference, the item brush and the legend label reference are strings, and a string that was never assigned is null, which a reader can tell from any real value. The thickness is the one number among them and the only one whose unset state looks like a legitimate value. A 0 thickness is a sensible request, probably meaning that no outline should be drawn, so treating 0 as "not given" would override somebody's choice.

Two inputs show it. On a fresh description Thickness returns 0, and after Thickness = 0 it also returns 0; today those two objects look the same through this property. With the new members, HasThickness is false on the first and true on the second, while Thickness still returns 0 on both. If I assign 2.5, Thickness gives 2.5 before and after the change, and HasThickness is true. Calling ClearThickness then brings Thickness back to 0 and HasThickness to false, a state that cannot be regained today because assigning 0 is the closest one can get.

I make the backing field a nullable double instead of adding a separate boolean beside it. With two fields, every place that writes one must remember the other, and they could drift apart. With one nullable field the question and the value come from the same place, and the setter body needs no change at all, since a double converts to the nullable type on assignment. The field is private, so its type is nobody else's concern. Making the public property itself nullable would be shorter still, but it would break any caller that reads it into a double, so the property keeps its type and the getter uses GetValueOrDefault, which yields 0 for null.

A sentinel such as NaN or a negative number is the other tempting route. The comment on the setter rules it out: there is no range check, and negative or NaN values are stored as given. Either could already be in use as an assigned value, so neither can stand for "unset". With the nullable field NaN remains an assigned value: HasThickness is true and the getter returns NaN.

Clearing has to signal, because the value a reader sees may change. ClearThickness sets the field to null first and then calls MarkDirty("Thickness"), in the same order as the setter. When nothing is assigned it returns early, since neither the value nor the state differs afterwards. I expect whatever consumes the dirty name to read the current value, which would be 0 after a clear; how that side treats it still has to be checked. Clearing is therefore a fact about this object, and I do not claim that the receiving side learns the difference between 0 and unset.

The metadata keeps its entry for Thickness as "Number:double" and gains none for the new members, because they speak about the value and are not values to describe. That matters beyond this class: the funnel slice and pie slice metadata fill their dictionaries through the same FillMetadata, and they should get exactly the keys they get now. Their description classes derive from this one, so they inherit both new members without any work. A short comment beside the entry keeps someone from adding a key later out of a wish for symmetry.

Tests should pin down the fresh state, an assigned 0, an assigned NaN, and a clear after 2.5 that restores 0 and marks Thickness dirty. They should also show that a clear on a fresh description marks nothing, that assigning again after a clear turns HasThickness back to true, and that the filled dictionary has no key for HasThickness.

@@ -1,7 +1,8 @@
 /*
  * Describes one data item: references to the item and to its item and legend labels, three
  * brush-typed strings and a thickness. Each setter stores its value and passes the property name
- * to MarkDirty. DataContextDescriptionMetadata lazily builds one shared dictionary of type
+ * to MarkDirty. HasThickness tells whether a thickness is assigned, and ClearThickness takes an
+ * assigned one back. DataContextDescriptionMetadata lazily builds one shared dictionary of type
  * strings. It registers that dictionary, together with a factory that creates a new description,
  * under "DataContext".
  */
@@ -17,7 +18,8 @@
 	private string _outline;
 	private string _itemLabelRef;
 	private string _itemBrush;
-	private double _thickness;
+	// Null while no thickness is assigned, so that an assigned 0 can be told from none at all.
+	private double? _thickness;
 	private string _legendLabelRef;
 
 	/// <summary>
@@ -127,15 +129,41 @@
 	{
 		get
 		{
-			return this._thickness;
-		}
-		// Defaults to 0 until set. There is no range check, so negative or NaN values are stored
-		// as given.
+			return this._thickness.GetValueOrDefault();
+		}
+		// Reads as 0 until set and after ClearThickness; HasThickness tells that 0 from an assigned
+		// one. There is no range check, so negative or NaN values are stored as given.
 		set
 		{
 			this._thickness = value;
 			MarkDirty("Thickness");
 		}
+	}
+
+	/// <summary>
+	/// True while Thickness holds an assigned value, 0 and NaN included. False on a new
+	/// description and after ClearThickness, when the Thickness getter returns 0.
+	/// </summary>
+	public bool HasThickness
+	{
+		get
+		{
+			return this._thickness.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// Takes back an assigned Thickness, so that it reads as 0 and HasThickness is false again.
+	/// Marks Thickness dirty as its setter does. Does nothing when no thickness is assigned.
+	/// </summary>
+	public void ClearThickness()
+	{
+		if (!this._thickness.HasValue)
+		{
+			return;
+		}
+		this._thickness = null;
+		MarkDirty("Thickness");
 	}
 
 	[Infragistics.Portable.Runtime.ClientNameAttribute("legendLabelRef")]
@@ -183,6 +211,7 @@
 		metadata["Outline"]="Brush";
 		metadata["ItemLabelRef"]="(w:ItemLabel,wf:ItemLabel)DataRef";
 		metadata["ItemBrush"]="Brush";
+		// Only the value is described. HasThickness is a question about it and gets no entry.
 		metadata["Thickness"]="Number:double";
 		metadata["LegendLabelRef"]="(w:LegendLabel,wf:LegendLabel)DataRef";
 	}
